A policy change can only be announced to one device at a time, so a policy shared by many devices costs one full command per device. Let callers announce it to several devices of the same controller with a single command. An empty selection must send nothing and return an empty list. Notifying one device must work as it does today, and failures must be reported the same way.

NotifyPolicyChange takes one deviceName and passes it to SendTo, which clears agentDestinations, adds that single name and starts the command. The limit to one device comes from these two signatures. agentDestinations is already a collection that is cleared and refilled for each call, and NewSettings returns a list of AgentResult that is collected "per successful agent result". The receiving side is therefore already written for several agents, but no caller can name more than one.

I let both methods accept a sequence of names and turn the single-device forms into thin forwarders that wrap deviceName in a one-element array. The other option is a loop over the existing method. That would still send one command per device and take commandLock once per device, so another command could run between two notifications of the same policy. With all the names set inside one lock, the destinations cannot be mixed with those of another command. The other commands keep calling SendTo with a string and still resolve to the single-name form, because a string is not an IEnumerable<string>.

Take devices "PC-1" and "PC-2" with one policyGuid. Today the caller needs two calls: the first leaves agentDestinations holding "PC-1", the second clears it and adds "PC-2", and NewSettings runs twice. With the new overload, agentDestinations holds both names and NewSettings runs once. If only "PC-1" is passed as a string, agentDestinations holds just "PC-1" and NewSettings runs once, both before and after.

The empty sequence needs care. Without a check, agentDestinations would be cleared and NewSettings would still start with no device named. I do not know how the agent treats that, and it may well mean every device, so the overload returns the empty list before SendTo is reached. I copy the names into a list first, which allows the count check and also keeps a lazy sequence from being evaluated while commandLock is held. A null sequence fails in that copy and surfaces through the returned task. Duplicate names are passed on as given. Failure handling stays in the shared body, so the first failed result still becomes the fault that the header comment describes. By then the command has already been started for all the names, so a fault does not mean that the other devices were skipped, and a caller should know this.

The existing signature stays, so callers of the single-device form need no change. The wrapper class already casts to DaldarioController to attach its callbacks, so it can reach the overload the same way; offering it through IDaldarioController would be a separate step. The header comment speaks of one target device and has to say devices. A test should pin down three things: two names produce one NewSettings call with both destinations set, an empty sequence produces no call and an empty list, and a single string still sets exactly one destination.

@@ -3,7 +3,7 @@
  * built in the constructor raise requests for licenses, settings policies, newly added list items
  * and subagent status. Each request is logged and handed to one of the public callback fields,
  * which the owner must set. Outgoing commands all use the single shared avAgent: its target
- * controller and device are set under commandLock before the command starts. Most command methods
+ * controller and devices are set under commandLock before the command starts. Most command methods
  * then turn the per-agent results into a list and throw a WrapperAntivirusException fault at the
  * first failed result. Dispose detaches every handler and disposes both agent objects.
  */
@@ -141,11 +141,20 @@
         /// </summary>
         private Task<T> SendTo<T>(Guid controller, string deviceName, Func<Task<T>> command)
         {
+            return SendTo(controller, new[] { deviceName }, command);
+        }
+
+        /// <summary>
+        /// Same as above for several devices of one controller, all addressed by a single command.
+        /// </summary>
+        private Task<T> SendTo<T>(Guid controller, IEnumerable<string> deviceNames, Func<Task<T>> command)
+        {
             lock (commandLock)
             {
                 avAgent.Destination = controller;
                 this.avAgent.agentDestinations.Clear();
-                this.avAgent.agentDestinations.Add(deviceName);
+                foreach (var deviceName in deviceNames)
+                    this.avAgent.agentDestinations.Add(deviceName);
                 // command() runs inside the lock only up to its first await. The returned Task is
                 // awaited by the caller after the lock is released.
                 return command();
@@ -156,10 +165,26 @@
         /// Notify agents about the setting changes.
         /// </summary>
         /// <param name="policyGuid">The policy update notification.</param>
-        public async Task<List<String>> NotifyPolicyChange(string policyGuid, Guid controller, string deviceName)
+        public Task<List<String>> NotifyPolicyChange(string policyGuid, Guid controller, string deviceName)
+        {
+            return NotifyPolicyChange(policyGuid, controller, new[] { deviceName });
+        }
+
+        /// <summary>
+        /// Notify several devices of one controller about the setting changes with a single command.
+        /// </summary>
+        /// <param name="policyGuid">The policy update notification.</param>
+        /// <param name="deviceNames">The devices to notify. Nothing is sent if it is empty.</param>
+        public async Task<List<String>> NotifyPolicyChange(string policyGuid, Guid controller, IEnumerable<string> deviceNames)
         {
             // Collects one string per successful agent result, in the order avAgent returned them.
             var retVal = new List<String>();
+            // Copied up front, so a lazy sequence is not evaluated while commandLock is held.
+            var targets = new List<string>(deviceNames);
+            // Never start the command without a named device.
+            if (targets.Count == 0)
+                return retVal;
+
             // Stays null if the command throws. A null result set from avAgent is treated as no
             // results and yields an empty list.
             IList<AgentResult> results = null;
@@ -167,10 +192,10 @@
             try
             {
                 // Every command goes through SendTo, so the request reaches only this controller
-                // and device.
+                // and the given devices.
                 // The call honours the controller-wide cancellation token, so shutting the
                 // controller down cancels pending notifications.
-                results = await SendTo(controller, deviceName, () => this.avAgent.NewSettings(policyGuid, this.CancellationToken.Token));
+                results = await SendTo(controller, targets, () => this.avAgent.NewSettings(policyGuid, this.CancellationToken.Token));
             }
             catch (Exception ex)
             {
